Starting the mini-game can hang it for good. Each item's position is picked at random until it is far enough from those already placed, and if no such spot exists the search never ends. This happens when the item count is too high for the play area, and also when earlier picks happen to block the last gap. StartGame should always finish with every item placed. It should honour the configured minimum distance whenever it can reasonably find such an arrangement, and otherwise bring items closer only gradually. Positions already stored must stay, so a restart keeps its layout.

The trouble sits in getPos. It draws a random point, measures the distance to the nearest item already spawned, and repeats while that distance is below minDis. Once an item has been spawned, nothing else ends the loop: there is no limit on draws and no check that a valid point exists. Since this runs inside StartGame on the main thread, a search that cannot succeed does not merely delay the game, it freezes the whole application.

The default numbers already allow this. The area runs from -400 to 400 across and from -600 to 600 down, with minDis at 300. Split it into squares of side 200 and I get four columns by six rows, 24 squares, each with a diagonal of about 282.8. Two points in one square are therefore at most 282 apart after truncation, which is below 300. With 25 items two of them must share a square, so the present loop can never place them all, whatever the random numbers are.

A count below that ceiling is not safe either, because positions are chosen one at a time and never reconsidered. Take minx 0, maxx 600, miny and maxy both 0, minDis 300 and three items. The only valid arrangement is 0, 300 and 600. If the first draw gives 250, the second has to land between 550 and 600, and the third would need to be at least 300 from both, which no point in the range is. The present code then spins forever even though three items do fit.

So there are two separate causes: a setup that has no solution, and a partial layout that has walked into a dead end. A plain cap on the number of draws would end the loop in both cases, but it leaves open what to do next. Accepting the last random point could drop one item right on top of another, which is bad in a game where the player has to hit each one. I want the result to degrade evenly instead.

My approach is to settle all positions before any item is spawned. StartGame calls fillPosList after cleanItems, and the spawn loop then simply takes m_posList[i]. Planning first matters because throwing away a bad partial layout is cheap when it is only a list of vectors. Doing the same halfway through the spawn loop would mean destroying or moving live objects.

Within the plan there are three levels. tryAddPos makes up to 100 draws for one position. tryFillPosList makes up to 20 fresh attempts at a whole layout for a given spacing, discarding what the previous attempt placed, and that is the answer to dead ends. fillPosList starts at minDis and, only when all 20 attempts fail, multiplies the spacing by nine tenths and goes again. The configured distance always gets the first and full chance, and the step down is small enough that the items do not suddenly bunch up.

Termination needs to be certain here, since that is the whole point. The step uses integer arithmetic, so 300 becomes 270, then 243, then 218, and a spacing of 1 becomes 0. At 0 the test in isPosFree cannot reject anything, because a truncated distance is never below zero, so every draw is accepted and the layout fills. A negative minDis accepts every draw from the start, as it does today.

With the 25 items above, the attempts at 300 all fail, as they must, and the search moves to 270 and lower until one layout fits. With the three items on the 600-wide line, a first draw of 250 now only spoils one attempt. Hitting 0, 300 and 600 exactly is still very unlikely, so that case will probably end at 270 or a little below, where the line has some slack. That is an honest cost: a layout that exists but is extremely tight may come out slightly closer than configured.

I considered a regular grid with some jitter, which would be deterministic and quick. It would, however, change how every ordinary layout looks, and it copes badly with positions that are already in m_posList at arbitrary places. Keeping random draws over the same inclusive bounds leaves the roomy cases as they are: when a first attempt succeeds, the rule for accepting a point is the one in force now, including the truncation to int.

One thing does shift in how distances are measured. The present loop compares a candidate with the anchoredPosition of the spawned items, while the new check compares it with the entries in m_posList. Each item is given its entry as its anchoredPosition, so the two agree as long as an item does not move itself during the spawn loop. I think that is a safe assumption, but it is worth a quick check in CamFuncItem.

Stored positions need care. The list is public, so a designer may have filled in some entries, and after a first game it holds the complete layout. fillPosList records the count on entry as kept, and the retry only removes entries from that index on, so those positions are never moved or dropped. On a restart the list already has m_itemCount entries, the fill loop does not run at all, and the layout stays the same. If the list holds more entries than there are items, the surplus is left alone, as today.

Kept entries are not checked against each other, which is also the present behaviour. If they lie awkwardly, say in the middle of a small area, the new positions have to work around them, and the spacing relaxes until they can. Relaxing applies only to newly chosen positions, so a hand-placed arrangement is never loosened to make room.

On cost, a failing spacing is bounded by 20 attempts of at most 100 draws per missing position, and from 300 it takes a few dozen reductions to reach 0. For the item counts a mini-game like this is likely to use, that should be a small one-off amount of work at the start. The limits are private constants rather than inspector fields, because they guard the search and are not something a level designer should have to tune. CamFuncItem only holds its parent and calls ItemStoped on it, so it is not touched by any of this.

A test should pin down four things. Twenty-five items with the default bounds must return with 25 entries in m_posList, all inside the bounds. Two items with the defaults must stay at least 300 apart, since the first position always leaves plenty of room for a second. Two preset entries with four items must leave those two unchanged at the front. And a second StartGame must leave the whole list equal to what the first produced. Random seeds should vary across runs, because the dead-end case depends on the draws.

@@ -1,7 +1,8 @@
 /*
  * Runs a timing mini-game. Awake reads item count, target times, clock speeds and a tolerance from
- * GameManager's parameter string, and StartGame spawns one CamFuncItem per target at spread-out
- * positions. Each item reports to ItemStoped when it stops. Once all have stopped, the win panel
+ * GameManager's parameter string. StartGame first plans a spread-out position for every target,
+ * moving them closer together if the area is too crowded, then spawns one CamFuncItem at each.
+ * Each item reports to ItemStoped when it stops. Once all have stopped, the win panel
  * shows if every item hit its target, otherwise the restart panel, which rebuilds the items.
  */
 using System.Collections.Generic;
@@ -30,11 +31,20 @@
     public int maxx = 400;
     public int miny = -600;
     public int maxy = 600;
+    /// <summary>
+    /// Wanted distance between items. It is reduced step by step when no layout with this spacing
+    /// can be found.
+    /// </summary>
     public int minDis = 300;
 
+    // Random draws for one position before the layout counts as a dead end.
+    const int POS_TRIES = 100;
+    // Fresh layouts tried at one spacing before the spacing is reduced.
+    const int LAYOUT_TRIES = 20;
+
     /// <summary>
-    /// Positions by spawn index; entries already here are reused, so a restart keeps the same
-    /// layout.
+    /// Positions by spawn index. StartGame adds what is missing up to m_itemCount; entries already
+    /// here are never moved, so a restart keeps the same layout.
     /// </summary>
     public List<Vector2> m_posList = new List<Vector2>();
 
@@ -77,13 +87,15 @@
     public void StartGame()
     {
         cleanItems();
+        // All positions are settled before spawning, so a bad layout can be dropped cheaply.
+        fillPosList();
         for (int i=0; i<m_itemCount; ++i) {
             var go = GameObject.Instantiate(pfb_item);
             go.SetActive(true);
             var cfi = go.GetComponent<CamFuncItem>();
             cfi.RT.SetParent(m_itemsContainer);
             cfi.RT.localScale = Vector2.one;
-            cfi.RT.anchoredPosition = getPos();
+            cfi.RT.anchoredPosition = m_posList[i];
             cfi.SetTargetTime(m_times[i], m_timeDis, m_timeScale[i]);
             cfi.m_parent = this;
             m_items.Add(cfi);
@@ -98,32 +110,59 @@
         m_items.Clear();
     }
 
-    Vector2 getPos() {
-        // Indexed by current item count, so the nth spawned item takes the nth stored position.
-        if (m_posList.Count > m_items.Count) 
-            return m_posList[m_items.Count];
-        
-        // Starts below minDis so the loop body runs at least once.
-        int nearest = minDis-1;
-        Vector2 ret = Vector2.zero;
-        while (nearest < minDis) {
-            // Integer Range excludes its max, hence +1 so both bounds can be picked.
-            ret = new Vector2(UnityEngine.Random.Range(minx, maxx + 1), UnityEngine.Random.Range(miny, maxy + 1));
-            if (m_items.Count == 0) {
-                break;
+    /// <summary>
+    /// Fills m_posList up to m_itemCount entries, as far apart as minDis asks if such a layout
+    /// is found, otherwise with the spacing reduced until one is.
+    /// </summary>
+    void fillPosList() {
+        int kept = m_posList.Count;
+        int spacing = minDis;
+        while (!tryFillPosList(kept, spacing)) {
+            // Integer division, so the spacing always shrinks and ends at 0, where every
+            // position is accepted.
+            spacing = spacing * 9 / 10;
+        }
+    }
+
+    /// <summary>
+    /// Tries several random layouts at one spacing. The first "kept" entries are left alone.
+    /// </summary>
+    bool tryFillPosList(int kept, int spacing) {
+        for (int n = 0; n < LAYOUT_TRIES; ++n) {
+            // Drop what an earlier try placed; its choices may have blocked the last gap.
+            m_posList.RemoveRange(kept, m_posList.Count - kept);
+            bool placed = true;
+            while (placed && m_posList.Count < m_itemCount) {
+                placed = tryAddPos(spacing);
             }
-            // Distances are truncated to int, so 299.9 counts as 299 and is rejected when minDis
-            // is 300.
-            nearest = (int)Vector2.Distance(ret, m_items[0].RT.anchoredPosition);
-            for (int i = 1; i < m_items.Count; ++i) {
-                var distance = (int)Vector2.Distance(ret, m_items[i].RT.anchoredPosition);
-                if (distance < nearest) {
-                    nearest = distance;
-                }
+            if (placed) {
+                return true;
             }
         }
-        m_posList.Add(ret);
-        return ret;
+        return false;
+    }
+
+    bool tryAddPos(int spacing) {
+        for (int n = 0; n < POS_TRIES; ++n) {
+            // Integer Range excludes its max, hence +1 so both bounds can be picked.
+            var pos = new Vector2(UnityEngine.Random.Range(minx, maxx + 1), UnityEngine.Random.Range(miny, maxy + 1));
+            if (isPosFree(pos, spacing)) {
+                m_posList.Add(pos);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool isPosFree(Vector2 pos, int spacing) {
+        for (int i = 0; i < m_posList.Count; ++i) {
+            // Distances are truncated to int, so 299.9 counts as 299 and is rejected when the
+            // spacing is 300.
+            if ((int)Vector2.Distance(pos, m_posList[i]) < spacing) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ItemStoped(CamFuncItem item) {
